When an installation fails partway, the engine promises to put everything back, but the undo itself is fragile. If one file cannot be restored, the remaining files and the uninstall registry entry are left changed, and the caller sees the undo error instead of the real cause.

Even a successful undo leaves behind empty folders, and it can alter the registry entry by losing subkeys or expanding variables. A failed run should undo everything it can and still raise the original error when nothing is left over. Otherwise it should raise an IOException that names each unrestored item and carries the original cause.

The header comment and the summary on Commit both promise all-or-nothing behaviour: if any step throws, the earlier file contents and registry values come back. The catch block in Commit does deliver that, but only while every undo step succeeds. An undo step is a delete or a replace on the same disk that has just produced a failure, so it is a poor place to assume success.

The cause is the shape of that catch block. It walks written in reverse and either deletes the file or calls Atomic with the original bytes, and nothing guards the individual steps. The first exception leaves the loop, so older entries in written are never reverted. RestoreRegistration comes after the loop and is skipped too. The bare throw at the end is never reached, so the exception that escapes is the one from the undo step, and the failure that started it all is lost.

Take a plan of four entries: a.dll, which exists, b.dll, which is new, c.json, which exists, and a fourth whose write fails with a full disk. When the catch block runs, written holds the first three. Suppose another process has just opened c.json without sharing it. Today Atomic throws on c.json, a.dll keeps its new content, b.dll stays on disk, and the caller is told about a sharing violation rather than the full disk.

With the new code the same run records c.json as a failure, deletes b.dll and gives a.dll its old bytes back. In a production run it also restores the registry entry. The caller then gets an IOException whose message names c.json, and its inner AggregateException holds the disk error first and the sharing error second. If c.json can be restored after all, nothing is recorded and the bare throw raises the disk error unchanged.

I keep that last property deliberately. The tests that I know of expect installation refusals to surface as exceptions, and callers probably show the message to the user. Always wrapping the exception would change what they see in the ordinary case, where the undo works. Only an incomplete undo needs a different exception. I choose IOException for it because this class already uses that type for installation problems, and a bare AggregateException would have a far less useful message.

I considered stopping at the first failed undo step and merely preserving the original exception. That would fix the misleading error but still leave restorable files in their new state. The steps act on separate paths, so one failure says little about the next, and continuing is strictly better. The order stays the same, newest entry first, with the registry after the files.

The second gap is folders. Atomic calls Directory.CreateDirectory for the parent of each target, and nothing records which folders were missing beforehand. If only C:\A exists and the target is C:\A\2026\Product\a.dll, a failed run deletes the file but leaves C:\A\2026\Product behind. I therefore record missing ancestors in Commit before the write. Here the list holds C:\A\2026 and then C:\A\2026\Product, and the undo walks it backwards so that the inner folder goes first.

Recording has to happen before the folder is created, and before the entry joins written, because the write that fails may be the very one that needed a new folder. A recorded folder may then not exist if its creation failed, so the removal checks for that. It also removes only empty folders, so a file that could not be deleted, or one that somebody else placed there, keeps its folder. I do not report a folder that refuses to go, because an empty folder holds no changed content and would turn a clean undo into an alarming message.

The third gap is in the registry pair. ReadRegistration uses the plain GetValue overload, which expands environment variables in REG_EXPAND_SZ values. A value stored as %LOCALAPPDATA%\icon.exe is captured as an already expanded path and then written back in that form with the ExpandString kind. The comment in Commit says that the snapshot restores the exact earlier values, and for this kind it does not. Reading with RegistryValueOptions.DoNotExpandEnvironmentNames captures the stored text, so the same text goes back.

RestoreRegistration also begins by deleting the whole key tree. The snapshot holds only values, so any subkey under the entry disappears for good, even when the failure happened before the registry was touched. If recreating the key then fails, the product has no uninstall entry at all. I restore in place instead: values that are absent from the snapshot are deleted, and the recorded ones are set. A null snapshot still means that the key did not exist, and only then is the tree removed.

Atomic has a smaller version of the masking problem. Its finally block deletes the temp file, and if that delete throws, it replaces the write or move error. Since the point of this work is that the first failure survives, the cleanup becomes best effort and the original exception continues. The cost is that a temp file which cannot be deleted stays on disk without being mentioned. That file can already stay behind today, and it never affects the target's content.

The success path keeps its results. Files are written in the same order with the same bytes, progress is still called after each entry with the same percentage, and the registry callback still runs last. Creating the folders slightly earlier only makes the CreateDirectory call in Atomic a no-op for these writes. I leave that call in place because the undo also goes through Atomic, and a parent folder might have vanished in the meantime.

The new undo code catches Exception rather than a list of types. A narrower filter would let an unexpected type, such as a SecurityException from the registry, abort the remaining steps again, which is the fault I am removing. Nothing is swallowed there, because every caught exception ends up in the one that is thrown. The folder and temp file cleanups, which stay silent, catch only IOException and UnauthorizedAccessException.

Tests can drive this through the progress callback, since it runs inside the try block after an entry joins written. One case should throw from the callback during a fresh installation and check that the same exception comes out and that no created folder remains. Another should hold one replaced file open, throw, and check that every other file is restored, that the message names the held path, and that the thrown exception is first among the inner ones. The registry part needs a production run, so an expandable value and a subkey are probably best checked on a disposable account.

@@ -5,7 +5,8 @@
  * owned via KnownFiles, checks every payload entry against the hashes.json manifest, and rewrites
  * the registration XML manifests. It also queues backups and a receipt, and everything goes into
  * one plan keyed by absolute path. Commit writes that plan and the per-user uninstall registry
- * entry, and if any step throws it restores the earlier file contents and registry values.
+ * entry. If any step throws it restores the earlier file contents and registry values, removes
+ * the folders it had to create, and names whatever it could not put back.
  */
 using System.IO.Compression;
 using System.Security.Cryptography;
@@ -313,11 +314,15 @@
 
     /// <summary>
     /// Writes each plan entry in order. On any failure it reverts only the entries already written,
-    /// in reverse order, and then puts back the registry snapshot before rethrowing.
+    /// in reverse order, puts back the registry snapshot and removes the folders it created. The
+    /// original exception is rethrown when everything was reverted. Otherwise an IOException names
+    /// the items that are still modified and carries the original exception first among its causes.
     /// </summary>
     private void Commit(Dictionary<string, byte[]> plan, Action<int> progress, bool production, Action registry)
     {
         var originals = new Dictionary<string, byte[]?>(StringComparer.OrdinalIgnoreCase); var written = new List<string>();
+        // Folders that did not exist before this run, each one listed after its parent.
+        var created = new List<string>();
         // Snapshot taken before any write so that rollback can restore the exact earlier values.
         var oldRegistry = production ? ReadRegistration() : null;
         // Checked again because time has passed since Lease, while the plan was being built.
@@ -329,41 +334,122 @@
                 // A null original means the file did not exist, so rollback deletes it.
                 originals[pair.Key] = File.Exists(pair.Key) ? File.ReadAllBytes(pair.Key) : null;
                 if (pair.Value is null) { if (File.Exists(pair.Key)) File.Delete(pair.Key); }
-                else Atomic(pair.Key, pair.Value);
+                else { CreateParents(pair.Key, created); Atomic(pair.Key, pair.Value); }
                 // Integer percentage, for example entry 3 of 8 reports 37.
                 written.Add(pair.Key); progress(++done * 100 / plan.Count);
             }
             if (production) registry();
         }
+        catch (Exception error)
+        {
+            List<(string Target, Exception Error)> failures = Rollback(written, originals, created, production, oldRegistry);
+            // A complete rollback leaves only the original failure to report.
+            if (failures.Count == 0) throw;
+            throw new IOException(
+                "Changes could not be fully reverted; still modified: " + string.Join(", ", failures.Select(f => f.Target)),
+                new AggregateException(failures.Select(f => f.Error).Prepend(error)));
+        }
+    }
+
+    /// <summary>
+    /// Writes to a unique sibling temp file and then moves it over the target, so the target is
+    /// either the old or the new content. If the write or the move fails, the temp file is removed
+    /// where possible and that first failure is the one thrown.
+    /// </summary>
+    private static void Atomic(string path, byte[] bytes)
+    {
+        Directory.CreateDirectory(Path.GetDirectoryName(path)!); string temp = path + "." + Guid.NewGuid().ToString("N") + ".tmp";
+        try { File.WriteAllBytes(temp, bytes); File.Move(temp, path, true); }
         catch
         {
-            foreach (string key in written.AsEnumerable().Reverse()) { byte[]? bytes = originals[key]; if (bytes is null) { if (File.Exists(key)) File.Delete(key); } else Atomic(key, bytes); }
-            if (production) RestoreRegistration(oldRegistry); throw;
-        }
-    }
-
-    /// <summary>
-    /// Writes to a unique sibling temp file and then moves it over the target, so the target is
-    /// either the old or the new content. The finally block removes the temp file if the move did
-    /// not happen.
-    /// </summary>
-    private static void Atomic(string path, byte[] bytes)
-    {
-        Directory.CreateDirectory(Path.GetDirectoryName(path)!); string temp = path + "." + Guid.NewGuid().ToString("N") + ".tmp";
-        try { File.WriteAllBytes(temp, bytes); File.Move(temp, path, true); } finally { if (File.Exists(temp)) File.Delete(temp); }
+            // A failed cleanup must not replace the exception that explains the problem.
+            try { File.Delete(temp); } catch (IOException) { } catch (UnauthorizedAccessException) { }
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Creates the missing ancestors of a target, outermost first, and records each one so that
+    /// Rollback can remove it again.
+    /// </summary>
+    private static void CreateParents(string path, List<string> created)
+    {
+        var missing = new Stack<string>();
+        for (string? parent = Path.GetDirectoryName(path); parent is not null && !Directory.Exists(parent); parent = Path.GetDirectoryName(parent))
+            missing.Push(parent);
+        foreach (string folder in missing)
+        {
+            // Recorded before creation, so a failure right after it cannot leave an unknown folder.
+            created.Add(folder);
+            Directory.CreateDirectory(folder);
+        }
+    }
+
+    /// <summary>
+    /// Reverts the written files in reverse order, then the registry entry, then the created
+    /// folders. Every step is attempted even if an earlier one fails, and the result lists the
+    /// files or registry key that could not be restored, together with the reason.
+    /// </summary>
+    private static List<(string Target, Exception Error)> Rollback(List<string> written, Dictionary<string, byte[]?> originals, List<string> created, bool production, Dictionary<string, (object Value, RegistryValueKind Kind)>? oldRegistry)
+    {
+        var failures = new List<(string Target, Exception Error)>();
+        foreach (string key in written.AsEnumerable().Reverse())
+            Attempt(key, () =>
+            {
+                byte[]? bytes = originals[key];
+                if (bytes is null) { if (File.Exists(key)) File.Delete(key); }
+                else Atomic(key, bytes);
+            });
+        if (production) Attempt(@"HKCU\" + UninstallKey, () => RestoreRegistration(oldRegistry));
+        RemoveCreated(created);
+        return failures;
+
+        void Attempt(string target, Action step)
+        {
+            try { step(); }
+            catch (Exception ex) { failures.Add((target, ex)); }
+        }
+    }
+
+    /// <summary>
+    /// Removes the recorded folders, innermost first, as long as they are empty. A folder that
+    /// cannot be removed is left alone, because it holds no changed content.
+    /// </summary>
+    private static void RemoveCreated(List<string> created)
+    {
+        foreach (string folder in created.AsEnumerable().Reverse())
+        {
+            try
+            {
+                if (Directory.Exists(folder) && !Directory.EnumerateFileSystemEntries(folder).Any())
+                    Directory.Delete(folder);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
     }
 
     private static Dictionary<string, (object Value, RegistryValueKind Kind)>? ReadRegistration()
     {
         using RegistryKey? key = Registry.CurrentUser.OpenSubKey(UninstallKey);
-        // Null when the key does not exist, which makes RestoreRegistration leave it deleted.
-        return key?.GetValueNames().ToDictionary(n => n, n => (key.GetValue(n)!, key.GetValueKind(n)));
-    }
+        // Null when the key does not exist, which makes RestoreRegistration delete it again.
+        // Expandable strings are read unexpanded, so a restore writes back the stored text.
+        return key?.GetValueNames().ToDictionary(n => n, n => (key.GetValue(n, null, RegistryValueOptions.DoNotExpandEnvironmentNames)!, key.GetValueKind(n)));
+    }
+    /// <summary>
+    /// Brings the uninstall entry back to the snapshot in place. The key is deleted only if it did
+    /// not exist before, so subkeys, which the snapshot does not hold, survive a rollback.
+    /// </summary>
     private static void RestoreRegistration(Dictionary<string, (object Value, RegistryValueKind Kind)>? values)
     {
-        // Deletes first so that values added during the failed attempt do not remain.
-        Registry.CurrentUser.DeleteSubKeyTree(UninstallKey, false);
-        if (values is null) return; using RegistryKey key = Registry.CurrentUser.CreateSubKey(UninstallKey);
+        if (values is null)
+        {
+            Registry.CurrentUser.DeleteSubKeyTree(UninstallKey, false);
+            return;
+        }
+        using RegistryKey key = Registry.CurrentUser.CreateSubKey(UninstallKey);
+        // Values added during the failed attempt must not remain.
+        foreach (string name in key.GetValueNames().Where(n => !values.ContainsKey(n))) key.DeleteValue(name, false);
         foreach (var pair in values) key.SetValue(pair.Key, pair.Value.Value, pair.Value.Kind);
     }
     /// <summary>
